When a service call fails, the debug block in the error message describes only the credential provider's token. The token actually sent may have come from the current security context or from the provider's compressed token, and nothing in the message says so. The reader can end up studying a token the call never carried.

Please have the debug block also state where the failing call's token came from, including the case where there was none, and which authorization scheme it was sent under. The rest of the message, the token lookup and the request itself must stay as they are.

GetToken works through three sources. If the current security context holds a non-empty compressed token, that wins and also sets the token mode. Otherwise the provider's credential token is Base64-encoded, and after that the provider's compressed token is tried. The method returns only the string and the mode, so the knowledge of which branch ran is gone as soon as it returns.

BuildErrorMessage then asks the provider for its credential token again and builds its diagnostics from that object. This matches what was sent only when the second source supplied the token. When the security context supplied it, the message describes something the Authorization header did not contain. When the third source did, the credential token was null at lookup, and if it still is, the first diagnostic is just the bare label "CarriageReturnInToken: ".

Take a context whose CompressedToken is "abc" with a token mode of Windows, while the provider also has a credential token. The header value is "Windows abc", yet the present message reports on the provider's token and gives no hint that it was bypassed. With the change, the block opens with "TokenSource: SecurityContext" and "TokenScheme: Windows" before the same carriage-return checks, so the reader knows those checks concern a different object.

Now take no usable context, a null credential token and a compressed token of "xyz". The present message has an empty first label and looks much the same as when no token exists at all. Afterwards it says "TokenSource: CompressedToken". If the compressed token is null as well, it says "TokenSource: None", and the scheme line still reads Windows because that is the default mode and the header is built with it. Those two situations call for quite different follow-up, so telling them apart is most of the value.

The source has to be recorded when the token is chosen. Repeating the lookup while composing the error would be shorter, but the security context or the provider may have changed between sending and failing, and the answer could then be wrong in precisely the cases being investigated. An instance field would avoid the second lookup, but overlapping calls on one client would overwrite each other's value. Clients such as CdmServiceClient and FileServiceClient derive from this class, and I have no grounds to assume each instance serves one call at a time.

GetContext already writes per-call state into OperationContext.Current.OutgoingMessageProperties, which is where the HTTP request property goes. The comment on BuildErrorMessage says it runs while that scope is still active, so the same collection is the natural place for a small object holding the source and the scheme. It lives as long as the call does and needs no change to what GetContext returns. The HTTP transport picks up its headers from the entry under HttpRequestMessageProperty.Name; an entry under a different name of our own is local to the client and adds nothing to the request.

GetToken(out TokenType) is protected, so a derived client may call it, and I keep its signature and result. The lookup moves into a private overload with a second out parameter, and the protected method forwards to it and drops the source. The order of the branches, the default of Windows and the null result are carried over as they stand. An empty string from the provider's compressed token is still returned, because that branch tests only for null, and it is reported as CompressedToken since that source did supply the value.

The source is a private enum rather than free text, so the three branches and the empty case are spelled out once and the message prints the member name. None is assigned at the top of the lookup and replaced only where a branch is about to return a value. The scheme is kept as the TokenType that GetContext turns into the header scheme with ToString, so the message prints the same word that went out.

BuildErrorMessage reads the entry with TryGetValue and prints a bare label if it is absent. That should not normally happen, but a method explaining one failure should not raise another because a property is missing, and the bare label is how this block already shows an unavailable value. The two new lines go directly after the banner, so they are read before the provider's details, and the existing lines keep their wording and relative order. Its summary needs to mention the new information and to say that the token XML being checked is the provider's.

Tests should force a failing call for each of the three sources and for none, and check the source and scheme in the message each time. The most telling case has both a security context token and a provider credential token, expecting SecurityContext. Another should swap the security context after the scope is opened and confirm that the message still names the original source. It is also worth asserting that the Authorization and Cookie headers are the same as before, and that the carriage-return lines still follow in their present order.

@@ -35,7 +35,8 @@
             // assignment below writes into.
             var scope = new OperationContextScope(Channel);
             TokenType tokenType;
-            var uncompressedToken = GetToken(out tokenType);
+            OutgoingTokenSource tokenSource;
+            var uncompressedToken = GetToken(out tokenType, out tokenSource);
             var msgProperty = new HttpRequestMessageProperty();
             // The token type's enum name becomes the scheme, so Windows gives a header value of
             // the form "Windows <token>".
@@ -46,6 +47,9 @@
             // HTTP transport send these headers. The caller must dispose the returned scope to
             // restore the previous context.
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = msgProperty;
+            // Kept with the call rather than in a field, so that overlapping calls cannot mix up
+            // their diagnostics. The transport does not send this entry.
+            OperationContext.Current.OutgoingMessageProperties[TokenInfoPropertyName] = new OutgoingTokenInfo(tokenSource, tokenType);
             return scope;
         }
    
@@ -57,26 +61,70 @@
         /// </summary>
         protected string GetToken(out TokenType tokenMode)
         {
+            OutgoingTokenSource tokenSource;
+            return GetToken(out tokenMode, out tokenSource);
+        }
+
+        /// <summary>
+        /// Does the lookup described above and also tells which source supplied the token. The
+        /// source is None when the result is null.
+        /// </summary>
+        private string GetToken(out TokenType tokenMode, out OutgoingTokenSource tokenSource)
+        {
             tokenMode = TokenType.Windows;
+            tokenSource = OutgoingTokenSource.None;
             // have we got context or we have to go back to get a new one ?
             if (SecurityContext.Current != null && SecurityContext.Current.UserContext != null && !string.IsNullOrEmpty(SecurityContext.Current.UserContext.CompressedToken))
             {
                 tokenMode = SecurityContext.Current.UserContext.ContextToken.TokenMode;
+                tokenSource = OutgoingTokenSource.SecurityContext;
                 return SecurityContext.Current.UserContext.CompressedToken;
             }
             if (_serviceCredential.GetCredentialToken() != null)
             {
                 var compressedToken = Convert.ToBase64String(_serviceCredential.GetCredentialToken().CompressedToken);
+                tokenSource = OutgoingTokenSource.CredentialToken;
                 return compressedToken;
             }
             var token = _serviceCredential.GetCompressedToken();
-            if (token != null) return token;
+            if (token != null)
+            {
+                tokenSource = OutgoingTokenSource.CompressedToken;
+                return token;
+            }
             return null;
         }
 
 
         private readonly IServiceCredentialProvider _serviceCredential;
         private const string Persistconnection = "PersistConnection";
+        private const string TokenInfoPropertyName = "CredentialChannel.OutgoingTokenInfo";
+
+        /// <summary>
+        /// The sources GetToken tries, in its order, after None for a call without a token.
+        /// </summary>
+        private enum OutgoingTokenSource
+        {
+            None,
+            SecurityContext,
+            CredentialToken,
+            CompressedToken
+        }
+
+        /// <summary>
+        /// Source and scheme of the token that one call carries, kept for BuildErrorMessage.
+        /// </summary>
+        private sealed class OutgoingTokenInfo
+        {
+            public OutgoingTokenInfo(OutgoingTokenSource source, TokenType scheme)
+            {
+                Source = source;
+                Scheme = scheme;
+            }
+
+            public OutgoingTokenSource Source { get; private set; }
+            public TokenType Scheme { get; private set; }
+        }
 
         /// <summary>
         /// One instance is reused for every call, and its ToString yields PersistConnection=True
@@ -138,17 +186,23 @@
         }
 
         /// <summary>
-        /// Starts from the original message and a DEBUG INFO banner. It then reports whether the
-        /// token XML, the ToString text of the compressed bytes, and their Base64 form contain CR,
+        /// Starts from the original message and a DEBUG INFO banner, then names the source and
+        /// scheme of the token the call carried. It then reports whether the provider's token XML,
+        /// the ToString text of the compressed bytes, and their Base64 form contain CR,
         /// LF or CRLF, and appends the token and every outgoing message header. It runs inside the
         /// catch while the scope from GetContext is still active, so OperationContext.Current is
-        /// set when the headers are listed.
+        /// set when the token info is read and the headers are listed.
         /// </summary>
         private string BuildErrorMessage(TargetInvocationException ex)
         {
             var message = new StringBuilder(ex.Message + "\n\n-----DEBUG INFO----\n");
             var newLineRegexPattern = new Regex("(\r\n|\r|\n)");
             var credentialToken = _serviceCredential.GetCredentialToken();
+            object tokenInfoValue;
+            OperationContext.Current.OutgoingMessageProperties.TryGetValue(TokenInfoPropertyName, out tokenInfoValue);
+            var tokenInfo = tokenInfoValue as OutgoingTokenInfo;
+            message.AppendLine("TokenSource: " + (tokenInfo == null ? null : tokenInfo.Source.ToString()));
+            message.AppendLine("TokenScheme: " + (tokenInfo == null ? null : tokenInfo.Scheme.ToString()));
             // Concatenating a null leaves just the label, for example "CarriageReturnInToken: "
             // when there is no credential token.
             message.AppendLine("CarriageReturnInToken: " + (credentialToken == null || credentialToken.Token == null ? null : newLineRegexPattern.IsMatch(credentialToken.Token.TokenXml.OuterXml).ToString()));
